A message can ask for only its cancel prompt to be shown, and the yes prompt is then invisible. Pressing the yes input on such a message still counts as a yes answer, so listeners can confirm something the player was never offered. A cancel-only message should never report a yes. Ordinary yes/no messages, and whatever else the press does to the panel, should stay as they are.

When a message sets `showOnlyCancelPrompt`, `Show` sets the alpha of `choiceYesCanvasGroup` to 0, and that is the only effect the flag has there. The input side never consults it: `OnUICommand` raises `onChoiceYesEvent` whenever the cached data has `showChoicePrompts`, the action matches `choiceYesInputActionID` and the event is not a repeat. The screen and the input therefore disagree about which answers exist. This matters because callers treat the event as consent: the title menu sets a confirm flag from it, and the remove-player prompt subscribes its own handler to it.

Take a message with `showChoicePrompts` true and `showOnlyCancelPrompt` true, and a first, non-repeating press of the yes action. Under the present condition all the checks pass and the event is dispatched, although the yes group has alpha 0. Under the new one the press is not a yes answer and nothing is dispatched. With `showOnlyCancelPrompt` false, the same press dispatches exactly once as before, and the alpha is 1 as before.

I want one rule behind both places, so a small helper, `HasYesPrompt`, reads the flag, and both the alpha and the input check use it. Testing the alpha of the canvas group inside `OnUICommand` would be shorter, but that group is optional, as the null check in `Show` says, and a visual value is a poor source for a decision about input. Clearing the listeners when a cancel-only message opens is no better: it would throw away subscriptions instead of declining one press, and a listener added after `Show`, as the remove-player prompt may well do, would still fire. `HasYesPrompt` deliberately leaves `showChoicePrompts` out, so the alpha for messages without choices does not change. That flag stays in the input check, which moves to `IsYesAnswer` because the condition is getting long for one line.

The remaining question is whether the yes press should be swallowed entirely on a cancel-only message. I leave the call to `base.OnUICommand` unconditional. The base handler probably advances or closes the panel, and the add-player prompt passes a completion callback to `Show` that may depend on that. If the press does close the message, it now closes without a yes, which fits the only answer on offer. Whether such a press should close it at all is a separate decision about the base behaviour. The null check on `cachedDisplayData` has to come before the helper call, since the helper reads a member of the data it is given.

A test should pin down four cases with a counting listener: a yes/no message counts one on the first press, the same message counts none for a repeating event, a cancel-only message counts none, and a message without choice prompts counts none. It should also check that the yes group has alpha 0 for cancel-only data and 1 otherwise. The summary at the top of the class says the yes input raises the event without qualification, so I reword it to match.

@@ -2,7 +2,8 @@
  * Message dialog driven by MessageUIInfo. When data is set, it fills in the localized text, image,
  * modifier display and button legends. Show sets up the page arrow, choice prompts and mouse-input
  * permission, then plays the appear sound. UI commands are filtered before the base handler runs,
- * and the yes-choice input raises onChoiceYesEvent, whose listeners are all removed on Cleanup.
+ * and the yes-choice input raises onChoiceYesEvent if the message offers a yes answer. All of the
+ * event's listeners are removed on Cleanup.
  */
 using DG.Tweening;
 using ProjectStar.Localization;
@@ -110,7 +111,8 @@
 
         if (choiceYesCanvasGroup != null)
         {
-            choiceYesCanvasGroup.alpha = displayData.showOnlyCancelPrompt ? 0 : 1;
+            // OnUICommand follows the same rule, so a hidden yes prompt cannot be answered.
+            choiceYesCanvasGroup.alpha = HasYesPrompt(displayData) ? 1 : 0;
         }
 
         allowForMouseInputs = displayData.allowMouseInput;
@@ -172,13 +174,33 @@
             return;
         }
 
-        // Repeat events never raise the yes event, so one press dispatches once, and the base
-        // handler still runs afterward.
-        if (cachedDisplayData != null && cachedDisplayData.showChoicePrompts && inputTypeID == choiceYesInputActionID && !repeating)
+        // The base handler runs afterward whether or not the input was a yes answer.
+        if (IsYesAnswer(inputTypeID, repeating))
         {
             onChoiceYesEvent?.Dispatch();
         }
 
         base.OnUICommand(entity, negativeInput, inputTypeID, player, isMouseInput, repeating);
     }
+
+    /// <summary>
+    /// True when the input answers yes to the current message. Repeat events never count, so one
+    /// press dispatches once, and neither does any input on a message that offers only cancel.
+    /// </summary>
+    private bool IsYesAnswer(int inputTypeID, bool repeating)
+    {
+        return cachedDisplayData != null
+            && cachedDisplayData.showChoicePrompts
+            && HasYesPrompt(cachedDisplayData)
+            && inputTypeID == choiceYesInputActionID
+            && !repeating;
+    }
+
+    /// <summary>
+    /// False for messages that show only the cancel prompt.
+    /// </summary>
+    private static bool HasYesPrompt(MessageUIInfo displayData)
+    {
+        return !displayData.showOnlyCancelPrompt;
+    }
 }
